The search tests in ReadingTests spell out the full host command for every search they start and every move to the next hit. What sets one search apart, such as its start position or its case setting, is buried in escaped quotes and a run of bare true/false values. Make each search readable at a glance and state the command form once. The host must receive exactly the same commands, and every check must stay.

The three search tests drive the host with text commands. Each search is written out as a complete `$s = new BookSearch null ...` string with escaped quotes around the query, the book key and the start bookref, followed by two bare booleans. That form appears seven times, and the `$s.MoveToNextEntryAsync` literal sixteen times. In the flowing-book test, the only thing in the command itself that marks the third search as case-sensitive is a capital N and a `true` before the final `false`, deep in a long line. A reader has to count arguments to see it, and a change in the constructor's arguments would mean fixing seven strings by hand.

I want one place that knows the command's shape, so I add a small `NewSearch` function that returns the command text, and a `nextHit` constant for the move. The function takes the key and the query, then an optional start bookref and an optional `matchCase`. Most of these searches are case-insensitive, so the one exception can say `matchCase: true` by name. The final boolean is `false` in all seven commands, so it stays fixed inside the function instead of becoming a parameter that nobody varies.

I also consider a helper that runs one search and returns its answers, which would split the flowing-book test into four host runs. I decide against it: today the four searches share a single `run.Run` call and reassign `$s` between them, and splitting them would change what is exercised and probably make the test slower. Building only the command text leaves each call whole, with the same number of commands in the same order, so the expected answers keep their positions.

The text must come out identical. `NewSearch("hand", "needle")` gives `$s = new BookSearch null "needle" "hand" "" false false`, which is what the first search sends now. `NewSearch("hand", "Needle", matchCase: true)` gives `$s = new BookSearch null "Needle" "hand" "" true false`, again the present command. The host expects the query before the key while my function takes the key first, so the order inside the concatenation needs care. The boolean has to be written as lowercase `true` or `false`, because C# would otherwise turn it into `True` or `False`. The query of one space must also survive untouched between its quotes, so the function does no trimming.

Nothing is escaped in the function, just as nothing beyond the literal quotes is escaped in the strings today, and I say so in its comment because a query containing a quote would break the command. No expectation needs to change: the existing checks on bookrefs, quotes and the end flag already pin the behaviour, and they would probably fail at once if the query and key were swapped or the case flag were lost. The comments that explain the searches and their hits remain true as they stand.

@@ -44,6 +44,17 @@
 
 		static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text);
 
+		/// <summary>
+		/// Moves the search in $s on; the answer is the bookref of the hit, or "" when there is none.
+		/// </summary>
+		const string nextHit = "$s.MoveToNextEntryAsync";
+
+		// The command that puts a new search into $s. It starts at the given bookref, or at the
+		// start of the book when that is empty. Nothing is escaped, so key, query and start must
+		// need none. The last argument of the command is false in every search here.
+		static string NewSearch(string key, string query, string start = "", bool matchCase = false) =>
+			"$s = new BookSearch null \"" + query + "\" \"" + key + "\" \"" + start + "\" " + (matchCase ? "true" : "false") + " false";
+
 		// An EPUB of one chapter, for importing through the host.
 		static string WriteEpub(HostRun run) =>
 			run.Write("tiny.epub", HostRun.Epub("Needle Book", "Ann Author", "<h1>Chapter One</h1><p>Alpha beta</p><p>Gamma needle one</p>"));
@@ -55,10 +66,10 @@
 			WriteBook(run, "hand", new[] { "Section0.xhtml", "Section1.xhtml" }, ("Section0.xhtml", Utf8(styledSection)), ("Section1.xhtml", Utf8(secondSection)));
 			// Four searches: case-insensitive from the start, the same from inside Section1,
 			// case-sensitive "Needle", and an absent word.
-			run.Run("$s = new BookSearch null \"needle\" \"hand\" \"\" false false", "$s.MoveToNextEntryAsync", "$s.GetQuote 20", "$s.MoveToNextEntryAsync", "$s.MoveToNextEntryAsync", "$s.get_EndOfSearchReached",
-				"$s = new BookSearch null \"needle\" \"hand\" \"bbr://Section1.xhtml@/0/1/0/0/0.0\" false false", "$s.MoveToNextEntryAsync", "$s.MoveToNextEntryAsync", "$s.MoveToNextEntryAsync",
-				"$s = new BookSearch null \"Needle\" \"hand\" \"\" true false", "$s.MoveToNextEntryAsync", "$s.MoveToNextEntryAsync",
-				"$s = new BookSearch null \"zebra\" \"hand\" \"\" false false", "$s.MoveToNextEntryAsync", "$s.get_EndOfSearchReached");
+			run.Run(NewSearch("hand", "needle"), nextHit, "$s.GetQuote 20", nextHit, nextHit, "$s.get_EndOfSearchReached",
+				NewSearch("hand", "needle", "bbr://Section1.xhtml@/0/1/0/0/0.0"), nextHit, nextHit, nextHit,
+				NewSearch("hand", "Needle", matchCase: true), nextHit, nextHit,
+				NewSearch("hand", "zebra"), nextHit, "$s.get_EndOfSearchReached");
 			const string first = "\"bbr://Section0.xhtml@/0/1/0/1/1/0.0-/0/1/0/1/1/0.6\"", second = "\"bbr://Section1.xhtml@/0/1/0/0/0/0.7-/0/1/0/0/0/0.13\"";
 			// From the start: the bold needle at 0–6, then "Needle" at 7–13 after "Second ", then
 			// an empty answer and the end flag. Starting in Section1, the search finds that hit,
@@ -74,8 +85,7 @@
 		{
 			var run = new HostRun();
 			WriteBook(run, "hand", new[] { "Section0.xhtml" }, ("Section0.xhtml", Utf8(styledSection)));
-			run.Run("$s = new BookSearch null \" \" \"hand\" \"\" false false", "$s.MoveToNextEntryAsync", "$s.GetQuote 3",
-				"$s.MoveToNextEntryAsync", "$s.GetQuote 3", "$s.MoveToNextEntryAsync");
+			run.Run(NewSearch("hand", " "), nextHit, "$s.GetQuote 3", nextHit, "$s.GetQuote 3", nextHit);
 			// The first blank follows "Alpha" at offset 5. A three-character quote shows the blank
 			// in bold and the two characters after it.
 			Assert.Equal(new[] { "BookSearch", "\"bbr://Section0.xhtml@/0/1/0/1/0.5-/0/1/0/1/0.6\"", "\"<bold> </bold>be\"" }, run.Answers.Take(3));
@@ -88,8 +98,8 @@
 		{
 			var run = new HostRun();
 			WriteBook(run, "pdfbook", new[] { "PDF" }, ("Tiny.pdf", HostRun.Pdf()));
-			run.Run("$s = new BookSearch null \"NEEDLE\" \"pdfbook\" \"bbr://PDF@/0/0.0\" false false", "$s.MoveToNextEntryAsync", "$s.GetQuote 20", "$s.MoveToNextEntryAsync",
-				"$s = new BookSearch null \"e\" \"pdfbook\" \"bbr://PDF@/1/0.20\" false false", "$s.MoveToNextEntryAsync", "$s.MoveToNextEntryAsync");
+			run.Run(NewSearch("pdfbook", "NEEDLE", "bbr://PDF@/0/0.0"), nextHit, "$s.GetQuote 20", nextHit,
+				NewSearch("pdfbook", "e", "bbr://PDF@/1/0.20"), nextHit, nextHit);
 			// "Page two has the " is 17 characters, so the hit is 17–23 and the quote is the whole
 			// run; the next move ends instead of wrapping. Searching "e" from offset 20 finds the
 			// e at 22 in "needle", then wraps to offset 1 of page 0.
